The configuration table always shows every entry it holds. Once a list grows long, the only way to find an entry is to scroll, because the form hosting the table has no way to narrow it.

Let the host supply some search words so that only rows whose displayed text contains all of them, in any case, stay on screen. Blank words bring everything back. Hidden entries must remain in the table, and an entry the user has just saved must not vanish because it doesn't match. The host should also be able to ask which entries are showing.

The table keeps a row for every item in _rows, and nothing in the class decides whether a row should be on screen. SetCellValues writes a row's values and colours and stops there. The only display setting beside the fields I am looking at is RefreshEnabled, which toggles a button. A host with a long list therefore has nothing to offer the user except the scroll bar.

The first question is where the narrowing belongs. A host could try to do it alone by handing the table a shorter list, but then the table would hold only that shorter list. A host that saves whatever the table holds would probably write out a truncated configuration. Keeping every item in _rows and only switching row visibility avoids that danger, so the filter belongs inside the table, where the rows are.

That choice also keeps the change additive. _rows still maps each item to its row, FindRow still finds hidden rows, and Remove works on a hidden row just as it does on a visible one. Removing hidden rows from the grid and putting them back later would need a second store and some care over their positions. DataGridViewRow.Visible already expresses exactly what I want, and a hidden row keeps its place among the others.

Next is what to compare the words with. Raw cell values are a poor target, because the user types what is on screen. If a column holds the number 0.5 and its format shows "0.50", a search for "0.50" against the raw value would miss. FormattedValue gives the text as the grid presents it. It is not a string for an image column, so casting it with "as string" skips pictures without a separate test on the column type.

The button columns must stay out of the search. Every row carries the same captions there, so a word such as "edit" would match the whole table and the filter would look broken. The data columns come before _editColumnIndex, so scanning from zero up to but not including that index covers the data and leaves the two buttons alone.

For matching, I split the text on white space and require every word to occur somewhere in the row, not necessarily in the same column. Take one row showing "Main Pump" and "0.50" and another showing "Spare pump" and "1.25". Today both are on screen and nothing can change that. With the words "pump 0.5", the first row matches "pump" in its first column, ignoring case, and "0.5" in its second, so it stays. The second row matches "pump" but has no "0.5", so it is hidden.

Treating the whole text as a single phrase would be simpler, but "pump 0.5" would then match neither row, because no single cell contains that phrase. Splitting is cheap and is what people expect from a search box. I split once when the text changes and keep the resulting words, so checking a row never has to parse the text again.

With no words, the loop in MatchesFilter has nothing to reject and every row passes. A table whose host never sets a filter thus keeps all its rows visible, as it does now. Null is treated as an empty string, so a host can reset the filter either way, and text made only of spaces also yields no words. Assigning the same text again returns early.

Visibility depends on the cell contents, so it has to be reconsidered whenever those contents change, not only when the words do. The end of SetCellValues is the natural point, since the values have just been written there. Anything that goes through that method, including adding a row, gets the check without its own call. The row must already belong to the grid for FormattedValue to work, and it does, because AddOrUpdate creates a new row and adds it to the grid before calling SetCellValues to fill it.

Saving from the editor needs more thought. Suppose the words are "pump" and the user creates an entry called "Valve". A strict filter would hide the new row the moment it is written, and the user would reasonably think the save had failed and enter it again. So OnItemSaved notes the saved item while a filter is active, and noted items stay visible whether or not they match. It does so before the create and edit branches divide, so both are covered, and before the row is written, so the row does not blink out and return.

That exception should be short-lived. Once the host changes the words, the noted items are forgotten and everything is judged afresh: moving from "pump" to "valve" shows "Valve" on its own merits, while moving to "main" hides it. Clear forgets them too, because the contents they refer to are gone. I use a list and not a single remembered item so that saving two entries in a row leaves both in view, even after their values are read again. Its Contains call uses the item type's own equality, which is the same notion the dictionary uses by default.

The host also needs to know the outcome, for instance to show a count or a message that nothing matches. I return the items whose rows are visible as a fresh list, so the host can loop over it and add or remove entries as it goes. I leave its order unspecified; a promise to follow the screen would need sorting by row index, which a count does not require. The filter text and this list are runtime state, so neither should appear in the designer or be serialised by it.

I am not adding a text box to the control itself. Its layout comes from InitializeComponent, and fitting another control in from code would risk disturbing every form that already contains the table. A host that wants the search can place its own box wherever it suits and pass the text on. I also leave the events alone, since hiding a row neither removes nor updates an item.

Tests should pin down the two-row example above, a word that matches only a button caption, a number found through its formatted text, and null restoring all rows. They should also check that hidden items are still held by the table, that an item changed in place is re-evaluated when its values are next read, and that a saved entry which does not match stays visible until the words change. One more case should replace the whole contents while a filter is set and confirm that the new rows are filtered too.

@@ -5,7 +5,8 @@
  * already has one. Edit and Delete button columns sit after the editor's columns. Edit and New
  * open a modal popup around the shared editor, and the editor's ItemSaved event brings the result
  * back to add or replace the row and raise ItemAdded or ItemUpdated. Delete asks for confirmation,
- * then removes the row and raises ItemRemoved.
+ * then removes the row and raises ItemRemoved. FilterText hides the rows that do not contain all of
+ * its words; hidden items stay in _rows and so remain part of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private int _editColumnIndex;
         private int _deleteColumnIndex;
         private bool _refreshEnabled = false;
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The words of _filterText; empty when no filter is set.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        /// <summary>
+        /// Items saved in the editor since the filter last changed; they stay visible even when
+        /// they do not match it.
+        /// </summary>
+        private List<TItem> _savedItems = new List<TItem>();
 
         public TControl Control { get; private set; }
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,6 +72,49 @@
             {
                 _refreshEnabled = value;
                 _refreshButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow the table. A row is shown when each word occurs, in any case, in at
+        /// least one of its text columns; null or blank shows every row.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                // A null separator array splits on any white space.
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _savedItems.Clear();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the items whose rows are currently shown, in no particular order.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<TItem> VisibleItems
+        {
+            get
+            {
+                List<TItem> items = new List<TItem>();
+
+                foreach (var kvp in _rows)
+                {
+                    if (kvp.Value.Visible)
+                        items.Add(kvp.Key);
+                }
+
+                return items;
             }
         }
 
@@ -131,6 +185,7 @@
         {
             _grid.Rows.Clear();
             _rows.Clear();
+            _savedItems.Clear();
         }
 
         public void Remove(TItem item)
@@ -171,6 +226,11 @@
         {
             TItem oldItem = e.Value1;
             TItem newItem = e.Value2;
+
+            // Noted before the row is written, so that a saved entry never disappears behind the
+            // filter.
+            if (_filterTerms.Length > 0)
+                _savedItems.Add(newItem);
 
             if (Control.EditMode)
             {
@@ -233,6 +293,52 @@
                 if (row.Cells[column].Style.BackColor != c)
                     row.Cells[column].Style.BackColor = c;
             }
+
+            // The new values may change whether the row matches the filter.
+            ApplyFilter(item, row);
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (var kvp in _rows)
+                ApplyFilter(kvp.Key, kvp.Value);
+        }
+
+        private void ApplyFilter(TItem item, DataGridViewRow row)
+        {
+            bool visible = _savedItems.Contains(item) || MatchesFilter(row);
+
+            if (row.Visible != visible)
+                row.Visible = visible;
+        }
+
+        /// <summary>
+        /// True when every filter word is found in the row, which includes having no words at all.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (string term in _filterTerms)
+            {
+                if (!RowContains(row, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool RowContains(DataGridViewRow row, string term)
+        {
+            // Stops before the button columns, whose captions are the same in every row.
+            for (int column = 0; column < _editColumnIndex; ++column)
+            {
+                // The formatted value is the text on screen; for image columns it is not a string.
+                string text = row.Cells[column].FormattedValue as string;
+
+                if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private DataGridViewRow FindRow(TItem item)
